The pot break effect can finish without breaking anything. Damage only comes from the prefab's animation event or from Stop. If the prefab has no Animator, the effect ends at once and no cells are damaged. If its Animator has no controller or is disabled, no event ever fires and nothing happens.

Calling SetPlayInfo again before the previous effect has finished also leaves the old prefab alive. It is still linked to this animator, so its event can damage cells for the new setup.

A finished pot should always damage its surrounding cells exactly once, and a new setup should start clean.

Right now the pot's twelve-cell damage lives entirely in OnCallbackPieceDelete. Two things reach it: an animation event relayed by the prefab's GimicDeleteAnimatorCallBack, and Stop. Nothing else calls it. OnFinish only destroys the effect object, clears m_Animator and hands over to base.OnFinish. So any path that reaches OnFinish without the animation event having fired ends the effect with no damage at all.

UpdateAnimation walks straight into that path. When m_Animator is null on the first update, the code calls OnFinish right away. Its own comment says why: without an Animator there are no animation events to drive the effect. The consequence is that a pot whose prefab carries no Animator next to its callback breaks silently. The twelve cells around the 2x2 block at m_BoardIndex are never passed to PieceDamagedByBomb.

There is a quieter version of the same thing. SetPlayInfo takes whatever Animator sits beside the callback and sets its speed to 0. UpdateAnimation later raises it to m_PlaySpeed. If that Animator has no runtimeAnimatorController, or the component is disabled, it is non-null, so UpdateAnimation does not finish early. It also never plays, so it never raises the damage event and never reaches the end that would call OnFinish. The effect hangs until someone calls Stop. For a pot that is worse than no Animator, because the gimmick never completes.

Take the first case concretely. A prefab has the callback but no Animator. Today SetPlayInfo leaves m_Animator null and m_PieceDeleteFlag false. The first UpdateAnimation calls OnFinish, the effect object is destroyed, and base.OnFinish runs. PieceDamagedByBomb is called zero times. After the fix, OnFinish first calls OnCallbackPieceDelete. The board manager exists and the flag is false, so all twelve shifted indices, from (-1,-1) through (2,2), are damaged with the current ExecId, and the flag becomes true.

In the second case, an Animator has no controller. Today it is kept at speed 0, then set to m_PlaySpeed, and nothing ever happens. After the fix, SetPlayInfo treats it as unusable and clears m_Animator. UpdateAnimation then takes the existing no-Animator branch, and OnFinish deals the damage as above.

I put the guarantee in OnFinish rather than only in the no-Animator branch of UpdateAnimation. The reason is that OnFinish is where every ending goes. That includes an Animator that plays fine but whose clip simply lacks the damage event, which the UpdateAnimation branch would never see. The once-only flag already exists for exactly this situation, so calling OnCallbackPieceDelete from OnFinish costs nothing when the event or Stop got there first. The comment in OnCallbackPieceDelete, which today names only the animation event and Stop as callers, has to name OnFinish too.

Ordering inside OnFinish matters. The Stop override comments that base.Stop resets ExecId to -1, and damage must use the id of this play. base.OnFinish probably does similar cleanup, so the damage call goes before base.OnFinish. It also goes before the effect object is torn down, mirroring how Stop puts damage first. If base.Stop itself routes into OnFinish, the flag is already true from Stop's own call, so the later ExecId reset does no harm.

For the unusable Animator I check runtimeAnimatorController against null and the component's enabled flag. I deliberately avoid isActiveAndEnabled. The effect is instantiated under this object's transform, and this object may well be inactive during setup and activated later. Treating that as "no Animator" would end every such effect on the first update. The check only runs when a callback was found. That is the only branch where SetPlayInfo overwrites m_Animator today, and I do not want to change what happens when the prefab has no callback.

The second problem is re-setup. SetPlayInfo assigns m_DeleteEffectObject from a fresh Instantiate without looking at what was there. If the animator is set up again before the previous effect reached OnFinish, the old object stays in the scene. Its callback still has TargetAnimator set to this animator. Worse, the old object is simply forgotten, so OnFinish will never destroy it. SetPlayInfo then resets m_PieceDeleteFlag to false at its end. If the old clip later raises its damage event, OnCallbackPieceDelete runs for the new setup, early and at the new board index. The new setup's real event then finds the flag already set.

To fix that, SetPlayInfo clears any leftover effect before doing anything else, and it also drops m_Animator, which belonged to that effect. I only drop m_Animator when there actually was a leftover effect object. In every other case m_Animator is either already null from a previous OnFinish or is whatever the base assigned, and I do not want to disturb the no-callback path.

The teardown itself becomes a small private helper shared by OnFinish and SetPlayInfo. Destroy only takes effect at the end of the frame, so an animation event could still fire from the old object in the meantime. The helper therefore deactivates the object with SetActive(false) before calling Destroy. A deactivated Animator raises no events. I prefer this to setting each callback's TargetAnimator to null, because I do not know whether the callback tolerates a null target when an event arrives. Deactivation needs nothing from that class. OnFinish keeps clearing m_Animator unconditionally, as it does today.

Callers see two differences. A pot whose effect ends without its event now damages its twelve cells when it finishes, instead of never. A pot with a controller-less or disabled Animator now finishes on its first update instead of hanging. Everything that already worked behaves the same. A clip that raises the event still damages at that moment, and the later OnFinish is a no-op for damage. Stop still damages first and then calls base.Stop. Pot setups without a callback keep the Animator the base gave them. The header comment at the top of the class describes the damage sources and the Animator handling, so it has to be rewritten to match. The UpdateAnimation comment should also say that OnFinish now deals the damage.

A test should pin down three things. First, a prefab without an Animator yields exactly twelve PieceDamagedByBomb calls on the first UpdateAnimation. Second, a prefab whose clip raises the event and later finishes yields twelve calls, not twenty-four. Third, a prefab whose Animator has no controller finishes on the first update. For re-setup, calling SetPlayInfo twice should leave only one effect child alive and active, and the first effect's event should no longer reach OnCallbackPieceDelete. Calling Stop and then letting OnFinish run should still produce a single round of damage with the play's own ExecId.

@@ -1,10 +1,12 @@
 /*
- * Pot break effect. SetPlayInfo creates one prefab, offset by m_ViewOffset. It links the prefab's
- * GimicDeleteAnimatorCallBack to this animator and takes the Animator next to that component,
- * frozen at speed 0. The first UpdateAnimation starts that Animator at play speed, or ends at once
- * if there is none. Piece damage comes from OnCallbackPieceDelete, raised by an animation event or
- * by Stop. A flag lets it run only once per setup. It damages the twelve cells around a 2x2 block
- * at the pot's board index.
+ * Pot break effect. SetPlayInfo first clears any effect left over from an earlier setup, then
+ * creates one prefab, offset by m_ViewOffset. It links the prefab's GimicDeleteAnimatorCallBack to
+ * this animator and takes the Animator next to that component, frozen at speed 0. An Animator
+ * without a controller, or a disabled one, is not taken, because it could never raise events. The
+ * first UpdateAnimation starts that Animator at play speed, or ends at once if there is none.
+ * Piece damage comes from OnCallbackPieceDelete, raised by an animation event, by Stop, or by
+ * OnFinish when the effect ends without the event. A flag lets it run only once per setup. It
+ * damages the twelve cells around a 2x2 block at the pot's board index.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
     /// </summary>
     public override void SetPlayInfo(BaseGimic gimic, int life, Action m_cbForDelPiece)
     {
+        // A previous setup may still have its effect in place if it never reached OnFinish. Left
+        // alone, it would stay in the scene and its animation events would still reach this
+        // animator and damage cells for the new setup, so it is cleared first together with its
+        // Animator.
+        if (m_DeleteEffectObject != null)
+        {
+            DestroyEffectObject();
+            m_Animator = null;
+        }
+
         // Base setup first, which supplies m_boardManager and m_BoardIndex for the later damage.
         base.SetPlayInfo(gimic, life, m_cbForDelPiece);
 
@@ -65,6 +77,14 @@
                 {
                     // 取得した対象のPrefabにつけているアニメーションを上書きで取得
                     m_Animator = callback.gameObject.GetComponent<Animator>();
+                    if (m_Animator != null
+                        && (m_Animator.runtimeAnimatorController == null || !m_Animator.enabled))
+                    {
+                        // An Animator without a controller, or a disabled one, never plays and never
+                        // raises the damage event, so the effect would wait forever. Treat it as
+                        // missing so the effect ends on the first update instead.
+                        m_Animator = null;
+                    }
                     if (m_Animator != null)
                     {
                         // 再生開始までアニメーションを止めておく
@@ -93,7 +113,7 @@
             else
             {
                 // Without an Animator there are no animation events to drive the effect, so it
-                // ends now.
+                // ends now. OnFinish deals the piece damage that the event would have dealt.
                 OnFinish();
             }
             m_IsPlaying = true;
@@ -116,16 +136,32 @@
     /// </summary>
     protected override void OnFinish()
     {
+        // The effect may end without ever raising the damage event, either because there is no
+        // Animator or because the animation lacks the event. The pot still breaks, so the damage is
+        // dealt here, before the base clears this play's state. The flag keeps it from happening
+        // twice when the event or Stop already did it.
+        OnCallbackPieceDelete();
+
         // エフェクトオブジェクトを破壊
-        if (m_DeleteEffectObject != null)
-        {
-            Destroy(m_DeleteEffectObject);
-        }
-        m_DeleteEffectObject = null;
+        DestroyEffectObject();
         m_Animator = null;
 
         // 基底終了処理
         base.OnFinish();
+    }
+
+    /// <summary>
+    /// エフェクトオブジェクトの破棄
+    /// </summary>
+    private void DestroyEffectObject()
+    {
+        if (m_DeleteEffectObject == null) { return; }
+
+        // Destroy only takes effect at the end of the frame. Deactivating first stops its Animator
+        // at once, so no animation event from this object can reach this animator in the meantime.
+        m_DeleteEffectObject.SetActive(false);
+        Destroy(m_DeleteEffectObject);
+        m_DeleteEffectObject = null;
     }
 
     /// <summary>
@@ -136,7 +172,7 @@
         // Without SetPlayInfo there is no board manager, so nothing is damaged.
         if (m_boardManager == null) { return; }
 
-        // Both an animation event and Stop can get here; only the first one deals damage.
+        // An animation event, Stop and OnFinish can all get here; only the first one deals damage.
         if (m_PieceDeleteFlag) { return; }
         m_PieceDeleteFlag = true;
 
